Every conversion of a Bgr48Pixel to gray uses the plain mean of the three channels. Pure blue, green and red of equal intensity therefore all become the same gray, although the eye sees green as far brighter than blue, so contrast between colors is lost in grayscale output. Callers should be able to ask for a perceptually weighted gray instead, in all four gray conversions: byte, 16-bit value, Gray8Pixel and Gray16Pixel. A neutral pixel must keep its value, an unknown choice must be rejected, and the existing parameterless calls must return exactly what they return today.

All four gray conversions rest on the same expression, `(Blue + Green + Red) / 3`. `ToUInt16` and `ToGray16Pixel` use it as it is, while `ToByte` and `ToGray8Pixel` shift the result right by 8 to keep the high byte. The comment in `ToUInt16` says openly that this is an unweighted mean and not a luminance formula, so the behaviour is deliberate. What is missing is any way for a caller to ask for something else.

The weakness shows with saturated colors. A pixel with Green at 65535 and the other two channels at 0 gives 65535 / 3, which is 21845 from `ToUInt16` and 85 from `ToByte`. A pixel with only Blue at 65535 gives exactly the same 21845 and 85. Two areas that look very different on screen become indistinguishable in gray, and nothing after the conversion can recover the difference.

The mean must remain the result of the parameterless methods. It is a sensible measure of total signal, and measurements or saved gray images probably depend on it. Switching the formula silently would alter every one of them, so the weighted gray has to be something that a caller chooses. That points to an additional overload of each conversion, with the four existing bodies left as they are.

For the parameter I prefer an enum to a bool. A call such as `ToByte(true)` says nothing at the call site, whereas `ToByte(Bgr48Pixel.GrayWeighting.Luminance)` explains itself. The enum has two members, `Mean` and `Luminance`, with `Mean` first, so that the default value of the enum stands for the current formula. I nest it in the struct because the choice only makes sense for this conversion, and because a nested name cannot collide with another type in the namespace.

Letting callers pass three free weights would be more general, but it brings questions that this struct should not have to answer: whether the weights must add up to one, what happens when they do not, and how overflow is handled. One fixed and well-known set covers the need. I take the Rec. 601 weights, which are 0.299 for red, 0.587 for green and 0.114 for blue, since they are widely used for turning RGB into gray and make results easy to compare with other tools.

Those weights are fractions, and the present conversions are pure integer arithmetic. These methods are likely to run once per pixel over whole images, so I want to stay with integers and avoid floating-point rounding as well. Scaled by 65536 and rounded, the weights become 19595, 38470 and 7471. Their sum is exactly 65536, so dividing by the scale is a right shift by 16.

The exact sum matters more than it may seem. If all three channels hold the same value v, the weighted sum is v times 65536, and the shift returns v without any loss. A neutral pixel therefore gets the same gray from both formulas, white stays 65535 and black stays 0. Had the rounded weights added up to 65535, every neutral pixel above zero would come out one step too dark.

Overflow needs care. The mean is safe in an int because its sum is at most 3 × 65535, as the comment in `ToByte` notes. The weighted sum can reach 65535 × 65536, which is 4294901760. That is beyond the range of int but still below the uint limit of 4294967295. I therefore declare the weights as uint constants, so that the products and their sum are computed as uint, and the largest case fits even in a checked context.

The shift drops the fraction, just as the integer division in the mean does. I could add half of the scale before shifting to round to nearest, and that would still fit, but then the two formulas would treat fractions differently for no good reason. Truncating in both keeps them comparable, and the error is always less than one step out of 65535.

With the new overloads, the pure green pixel gives 38469 from `ToUInt16` with `Luminance`, because 65535 × 38470 shifted right by 16 drops a fraction. `ToByte` then gives 150. The pure blue pixel gives 7470 and 29, and pure red gives 19594 and 76. The three colors are now clearly separated, in the order in which the eye ranks them. With `Mean`, all three still give 21845 and 85.

The formula should exist only once, so the choice is made in the `ToUInt16` overload alone. For `Mean` it calls the parameterless `ToUInt16`, which guarantees that the two cannot drift apart. The `ToByte` overload takes the high byte of that result, and the overloads of `ToGray8Pixel` and `ToGray16Pixel` wrap the byte and the 16-bit value in the corresponding pixel type. Truncating to 16 bits first and then taking the high byte gives the same byte as one larger shift would, so going through the 16-bit value costs no accuracy.

An enum parameter can hold any integer through a cast. Falling back to the mean for an undefined value would hide a mistake in the caller, so the switch throws an `ArgumentOutOfRangeException` that names the parameter. Since the other three overloads go through `ToUInt16`, they reject such a value in the same way without a check of their own.

The memory layout must not move, because `Size` is 6 and `BitsPerPixel` is 48, and pixel data is probably copied to and from raw buffers. Constants and a nested enum add no instance data, so the struct stays at six bytes and its serialized fields are the same. Code elsewhere in the program constructs these pixels and reads `Red`, `Green` and `Blue` directly, and neither use is affected. One thing still to be checked is whether anything looks up these methods by name through reflection, since a second overload would make such a lookup ambiguous.

A test should pin down the three pure colors under both weightings with the values above, in 8 and 16 bits. It should also check that neutral pixels, in particular 0, 1 and 65535 in all channels, return their own value with `Luminance`, where 65535 also guards against overflow. `Mean` should equal the parameterless result for a mixed pixel such as 1, 1, 2, which gives 1. Finally, an undefined enum value should throw from all four overloads, and the two pixel-returning overloads should agree with `ToByte` and `ToUInt16`.

@@ -10,6 +10,22 @@
     [Serializable()]
     public struct Bgr48Pixel
     {
+        /// <summary>
+        /// Selects how the three channels are combined when a pixel is converted to gray.
+        /// </summary>
+        public enum GrayWeighting
+        {
+            /// <summary>
+            /// The unweighted mean of all channels, as used by the parameterless conversions
+            /// </summary>
+            Mean = 0,
+
+            /// <summary>
+            /// A weighted sum that follows the perceived brightness (Rec. 601 weights)
+            /// </summary>
+            Luminance = 1
+        }
+
         public const int Size = 6;
 
         public const int BitsPerPixel = 48;
@@ -26,6 +42,29 @@
 
         /// This determines if the object is a visible color or not
         public const bool IsColor = true;
+
+        // Rec. 601 luminance weights (0.114, 0.587, 0.299), scaled by 65536. They add up to
+        // exactly 65536, so a pixel with three equal channels keeps its value.
+
+        /// <summary>
+        /// This is the scaled luminance weight of the blue component
+        /// </summary>
+        private const uint LuminanceWeightBlue = 7471;
+
+        /// <summary>
+        /// This is the scaled luminance weight of the green component
+        /// </summary>
+        private const uint LuminanceWeightGreen = 38470;
+
+        /// <summary>
+        /// This is the scaled luminance weight of the red component
+        /// </summary>
+        private const uint LuminanceWeightRed = 19595;
+
+        /// <summary>
+        /// This is the shift that removes the scale of the luminance weights
+        /// </summary>
+        private const int LuminanceShift = 16;
 
         /// <summary>
         ///  This is the intensity of the blue component
@@ -135,6 +174,17 @@
         }
 
         /// <summary>
+        /// Return an 8 bit grayscale version of this pixel based on the given weighting.
+        /// </summary>
+        /// <param name="weighting">how the channels are combined</param>
+        /// <returns></returns>
+        public byte ToByte(GrayWeighting weighting)
+        {
+            // Only the high byte of the 16 bit gray value is kept.
+            return (byte)(ToUInt16(weighting) >> 8);
+        }
+
+        /// <summary>
         /// Return a grayscale version of this pixel based on a simple addition of all primary colors.
         /// </summary>
         /// <returns></returns>
@@ -145,6 +195,28 @@
             return (ushort)((Blue + Green + Red) / 3);
         }
 
+        /// <summary>
+        /// Return a 16 bit grayscale version of this pixel based on the given weighting.
+        /// </summary>
+        /// <param name="weighting">how the channels are combined</param>
+        /// <returns></returns>
+        public ushort ToUInt16(GrayWeighting weighting)
+        {
+            switch (weighting)
+            {
+                case GrayWeighting.Mean:
+                    return ToUInt16();
+                case GrayWeighting.Luminance:
+                    // The sum is computed as a uint; at most it is 65535 × 65536, which still
+                    // fits. The shift drops the fraction, like the division in the mean.
+                    return (ushort)((Blue * LuminanceWeightBlue
+                        + Green * LuminanceWeightGreen
+                        + Red * LuminanceWeightRed) >> LuminanceShift);
+                default:
+                    throw new ArgumentOutOfRangeException("weighting");
+            }
+        }
+
         public Bgr24Pixel ToBgr24Pixel()
         {
             // Each channel keeps only its high byte; for example 0x12FF becomes 0x12.
@@ -157,10 +229,30 @@
             return new Gray8Pixel((byte)((Blue + Green + Red) / 3 >> 8));
         }
 
+        /// <summary>
+        /// Return a Gray8Pixel version of this pixel based on the given weighting.
+        /// </summary>
+        /// <param name="weighting">how the channels are combined</param>
+        /// <returns></returns>
+        public Gray8Pixel ToGray8Pixel(GrayWeighting weighting)
+        {
+            return new Gray8Pixel(ToByte(weighting));
+        }
+
         public Gray16Pixel ToGray16Pixel()
         {
             // Use a simple addition of all primaries to define the gray value.
             return new Gray16Pixel((ushort)((Blue + Green + Red) / 3));
+        }
+
+        /// <summary>
+        /// Return a Gray16Pixel version of this pixel based on the given weighting.
+        /// </summary>
+        /// <param name="weighting">how the channels are combined</param>
+        /// <returns></returns>
+        public Gray16Pixel ToGray16Pixel(GrayWeighting weighting)
+        {
+            return new Gray16Pixel(ToUInt16(weighting));
         }
 
         public override string ToString()
